Resolving a device path repeats the same rules by hand. The steps for picking a connection by its index are written out three times, once each for Ethernet PLC, Ethernet HMI and Internet PLC. The choice between reporting an address itself and going further inside it is written out twice for COM ports. A correction to one copy can easily miss the others, and the explanations sit beside only one of them. Each rule should be stated once and shared by every branch that needs it. Every path must give the same result, callback value and exception as today.

The device location manager walks a path frame by frame, and two small rules carry most of the work. One says what happens when a path has reached an address on a COM port: report the address, or go on inside it. The other says how a connection is picked out of a list by an index frame. Neither rule is hard, but both are written out again wherever they are needed, and that is what I want to fix.

The list rule exists in three copies. For Ethernet PLCs the code calls ToList on EthernetPLCInfos, checks that the result has any items, dequeues an IndexLocationFrame, compares Count with Index, and hands the chosen item to EthernetPLCLocationManager. The Ethernet HMI branch does the same with EthernetHMIInfos and EthernetHMILocationManager, and the Internet PLC branch does it with InternetPLCInfos and InternetPLCLocationManager. Apart from local names, only the list and the manager type differ.

The address rule exists in two copies. In the Master case, if the context has no frame left, getData receives serial.AddressStation and the method returns true; otherwise an AddressLocationManager built on that address takes the remaining frames. The Slave case is identical except that it uses serial.ServiceAddressStation. The comment that explains the choice appears only in the first copy, so someone reading the second has to work out that the same reasoning applies.

This is a maintenance problem and not a wrong result. The copies agree today, but nothing makes them agree tomorrow. The empty-list behaviour is the clearest example: its explanation stands only in the PLC branch, so a person tidying the HMI or Internet PLC branch could drop the Any check as redundant without seeing that it decides whether the index frame is consumed.

I want one private method per rule, with each branch supplying only what is really its own. ResolveListItem takes the context, the source list and a delegate that resolves the chosen item. ResolveAddress takes the context, the address, getData and a delegate that resolves the rest of the path inside the address. The branches keep their own conditions, so which frame pairs are accepted and when a port counts as switched on remain exactly where a reader expects to find them.

I considered having the shared methods accept a ready-made location manager instead of a delegate. For the list that cannot work, because the manager needs the item, and the item is not known until the index frame has been read. For the address it would mean building an AddressLocationManager even when the path ends at the address and the manager is never used. Today that constructor runs only when frames remain, and I do not want to bring it forward, since it probably has requirements of its own about its argument. A delegate keeps the construction as late as it is now.

Both methods are generic. The three lists hold different item types, so ResolveListItem needs a type parameter to hand each specific manager its own kind of item without a cast. ResolveAddress uses one as well, so that the address reaches AddressLocationManager with the same static type the port property has. Inference supplies the type argument at every call, and the calls stay short. The list parameter is an IEnumerable, which needs the System.Collections.Generic import; the three properties already go through ToList, so they should fit that parameter as they are.

I also considered merging the three connection branches into one table that maps a tab and a list frame to a resolver. That would remove a little more text, but it would hide the pairing of tab and list, which currently reads plainly as a condition such as EthernetHMI together with EthernetHMIInfos. The pairing is the part that truly differs between branches, so I leave it spelled out and share only what follows it.

The order of operations matters more than the shape. The list must still be copied first, then checked for emptiness, and only then may the index frame be dequeued. With an empty list the index frame stays in the context and the result is false. If I dequeued first and relied on the bounds check, an empty list would still give false in the ordinary case, but the context would be one frame shorter, and a path with no index frame left could behave differently in Dequeue. I keep the early return and put the explanation on the shared method, where it covers all three lists.

Take a project with two Ethernet PLCs and a path whose index frame holds 1. Under the present lines plcs.Count is 2, 2 is greater than 1, so plcs[1] goes to EthernetPLCLocationManager and its answer is returned. Under the new lines 1 is not at or above 2, so items[1] goes to the delegate, which builds the same manager and returns its answer. With index 2 the present test 2 > 2 fails and the branch returns false; the new test 2 >= 2 succeeds and ResolveListItem returns false before indexing into the list. The inverted comparison gives the same split for every integer.

For the address rule, take a used port in Master mode with UseAddressStation set and a path that stops at the address. Today HasFrame is false, getData receives serial.AddressStation and the result is true. ResolveAddress makes the same check, passes the same object and returns true. If one more frame follows, HasFrame is true, the callback is not invoked at this level, and the delegate hands the context and getData to a new AddressLocationManager. The port property is read once on either route, as it is now except when the path ends at the address and no callback is given, where it is not read at all, and the null-conditional call on getData stays, because the callback is optional.

Nothing changes for callers. The constructor keeps its signature, so DeviceAddressProvider and DeviceService, which both build a DeviceLocationManager from their project model, need no attention. The final throw with tabLocationFrame stays as it is for pairs that match no branch. Both new methods are private and static, since everything they use arrives through their parameters.

The comments need some care, because some of them explain steps that move. The note about frames left over goes to ResolveAddress, and the notes about the empty list and the index limit go to ResolveListItem. The remarks above the HMI and Internet PLC branches about following the same scheme are still true, and now the code bears them out. The summary at the top gains a sentence that points to the two shared rules, so a reader knows where to look for them.

A test should pin the results that the sharing could disturb. For each of the three lists I would check an empty list, asserting both the false result and that the index frame is still in the context, then the last valid index, then an index equal to the count. For each of the two address kinds I would check a path that ends at the address, with and without a callback, and one that goes on inside it. Running the same cases over every branch matters most, because it shows that each branch passes its own list or address and not a neighbour's.

@@ -5,10 +5,13 @@
  * Any frames still left are handed to the location manager of that item. The method returns true
  * only when the target exists and is currently switched on. It returns false when the target is
  * disabled or an index is out of range, and throws when a frame is not recognised.
+ * The rule for a path that reaches an address, and the rule for picking a list item by index, are
+ * each stated once, in the private methods at the end of the class.
  */
 namespace FenviDor.Hmi.Models.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Torvoto.Annotations;
@@ -60,17 +63,11 @@
                     // or its mode is switched.
                     if (serial.IsUsed && serial.Mode == ModeType.Master && serial.UseAddressStation)
                     {
-                        // When no frames are left, the path names the address itself. Otherwise
-                        // the remaining frames point to a part inside the address and go to
-                        // AddressLocationManager.
-                        if (!locatingContext.HasFrame)
-                        {
-                            getData?.Invoke(serial.AddressStation);
-                            return true;
-                        }
-
-                        var alm = new AddressLocationManager(serial.AddressStation);
-                        return alm.TryGetData(locatingContext, getData);
+                        return ResolveAddress(
+                            locatingContext,
+                            serial.AddressStation,
+                            getData,
+                            address => new AddressLocationManager(address).TryGetData(locatingContext, getData));
                     }
 
                     return false;
@@ -80,14 +77,11 @@
                 {
                     if (serial.IsUsed && serial.Mode == ModeType.Slave && serial.UseServiceAddressStation)
                     {
-                        if (!locatingContext.HasFrame)
-                        {
-                            getData?.Invoke(serial.ServiceAddressStation);
-                            return true;
-                        }
-
-                        var alm = new AddressLocationManager(serial.ServiceAddressStation);
-                        return alm.TryGetData(locatingContext, getData);
+                        return ResolveAddress(
+                            locatingContext,
+                            serial.ServiceAddressStation,
+                            getData,
+                            address => new AddressLocationManager(address).TryGetData(locatingContext, getData));
                     }
 
                     return false;
@@ -115,69 +109,72 @@
             var secondFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (tabLocationFrame == DeviceLocationTable.EthernetPLC && secondFrame == EthernetConnectionLocationTable.EthernetPLCInfos)
             {
-                var plcs = this._model.EthernetConnectionInfo.EthernetPLCInfos.ToList();
-
-                // When the list is empty, the index frame is left in the context and the result is
-                // false.
-                if (plcs.Any())
-                {
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-                    // The index must be below the count. With two PLCs, index 1 resolves and index
-                    // 2 returns false.
-                    if (plcs.Count > indexLocationFrame.Index)
-                    {
-                        var plc = plcs[indexLocationFrame.Index];
-                        var plcLm = new EthernetPLCLocationManager(plc);
-                        return plcLm.TryGetData(locatingContext, getData);
-                    }
-                }
-
-                return false;
+                return ResolveListItem(
+                    locatingContext,
+                    this._model.EthernetConnectionInfo.EthernetPLCInfos,
+                    plc => new EthernetPLCLocationManager(plc).TryGetData(locatingContext, getData));
             }
 
             // Ethernet HMI connections follow the same tab, list and index scheme as the PLC
             // branch above.
             if (tabLocationFrame == DeviceLocationTable.EthernetHMI && secondFrame == EthernetConnectionLocationTable.EthernetHMIInfos)
             {
-                var hmis = this._model.EthernetConnectionInfo.EthernetHMIInfos.ToList();
-
-                if (hmis.Any())
-                {
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-                    if (hmis.Count > indexLocationFrame.Index)
-                    {
-                        var hmi = hmis[indexLocationFrame.Index];
-                        var hmiLm = new EthernetHMILocationManager(hmi);
-                        return hmiLm.TryGetData(locatingContext, getData);
-                    }
-                }
-
-                return false;
+                return ResolveListItem(
+                    locatingContext,
+                    this._model.EthernetConnectionInfo.EthernetHMIInfos,
+                    hmi => new EthernetHMILocationManager(hmi).TryGetData(locatingContext, getData));
             }
 
             // Internet PLC connections follow the same scheme, using their own list and location
             // manager.
             if (tabLocationFrame == DeviceLocationTable.InternetPLC && secondFrame == EthernetConnectionLocationTable.InternetPLCInfos)
             {
-                var itps = this._model.EthernetConnectionInfo.InternetPLCInfos.ToList();
-
-                if (itps.Any())
-                {
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-                    if (itps.Count > indexLocationFrame.Index)
-                    {
-                        var itp = itps[indexLocationFrame.Index];
-                        var itpLm = new InternetPLCLocationManager(itp);
-                        return itpLm.TryGetData(locatingContext, getData);
-                    }
-                }
-
-                return false;
+                return ResolveListItem(
+                    locatingContext,
+                    this._model.EthernetConnectionInfo.InternetPLCInfos,
+                    itp => new InternetPLCLocationManager(itp).TryGetData(locatingContext, getData));
             }
 
             // A tab and list frame pair that matches none of the branches above falls through to
             // here and throws.
             throw new NotRecognizedLocationFrameException(tabLocationFrame);
         }
+
+        // When no frames are left, the path names the address itself. Otherwise the remaining
+        // frames point to a part inside the address and go to resolveInside.
+        private static bool ResolveAddress<TAddress>(LocatingContext locatingContext, TAddress address, Action<object> getData, Func<TAddress, bool> resolveInside)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                getData?.Invoke(address);
+                return true;
+            }
+
+            return resolveInside(address);
+        }
+
+        // Takes the next frame as an index into the list and hands the item found there to
+        // resolveItem, which deals with the rest of the path.
+        private static bool ResolveListItem<TItem>(LocatingContext locatingContext, IEnumerable<TItem> source, Func<TItem, bool> resolveItem)
+        {
+            var items = source.ToList();
+
+            // When the list is empty, the index frame is left in the context and the result is
+            // false.
+            if (!items.Any())
+            {
+                return false;
+            }
+
+            // The index must be below the count. With two items, index 1 resolves and index 2
+            // returns false.
+            var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
+            if (indexLocationFrame.Index >= items.Count)
+            {
+                return false;
+            }
+
+            return resolveItem(items[indexLocationFrame.Index]);
+        }
     }
 }
